Once a plugin executable has been launched, the editor loses sight of it. It cannot tell whether the plugin is still open, when it ends or with what exit code, and it has no way to ask it to close. Let code holding a plugin find out whether any launched instance is still running, be told on the UI thread when one starts and when one ends, including its exit code, and ask all running instances to close normally without killing them. Launching must otherwise behave as it does today, including repeated launches and failed starts.

LoadExe hands a ProcessStartInfo to the static Process.Start and ignores what comes back. That return value is the only direct link between the editor and the plugin it has just launched. As soon as the statement finishes, nothing in this class knows that a process exists, so neither a window showing the plugin's state nor a shutdown routine has anything to ask. InnerPlugin does not help, because it exposes the AppPlugin behind Download and Cancel, not the launched process.

The need has three parts: a question that can be answered at any time, a signal when the answer changes, and a polite way to end the plugin. I put all three in the base class, because that is where the executable is started. A subclass that goes through LoadExe then gets the behaviour without writing anything. There is an online-download subclass with its own parameterless LoadExe, which probably ends up in this one, so the three-parameter signature stays exactly as it is.

The first decision is what to do about a second launch. LoadExe starts a process each time it is called today, and nothing around the start checks for an earlier one. Refusing the second call, or bringing the first window forward, would be a different product decision and would surprise whoever relies on the present result. So I keep a list of processes, not a single field. With a single field the second launch would overwrite the first, and when the second ended the class would claim that nothing is running while the first was still open.

Searching the system by process name when somebody asks would avoid holding any state, but it is the weaker answer. It would also match a copy that the user started by hand, it gives no signal on exit, and it would have to derive a process name from PluginExecFile. Holding the Process objects we started ourselves is exact about what we launched and gives access to the exit code.

Process.Exited is raised only when EnableRaisingEvents is true, and the callback arrives on a pool thread. I therefore build the Process object first, set the flag and attach the handler, and only then call the instance Start. Attaching after the static Process.Start would work in most cases, but it leaves the bookkeeping to be arranged around a process that may already have ended.

That leaves a race inside our own list. A very short-lived executable can end before the starting thread has added it. If the exit callback removed first and the start added afterwards, the entry would stay for ever and IsRunning would be true with no process behind it. StartTracked holds processLock across both Start and Add, and process_Exited takes the same lock before removing, so removal always comes second. The notification of the start is posted inside that lock too, which keeps it ahead of the matching exit notification in the dispatcher queue.

Subscribers will mostly be windows, so both events go through the WPF dispatcher. I post them with BeginInvoke and do not use Invoke. A blocking call made while the lock is held could deadlock against a UI thread that is reading IsRunning at that moment. Posting has a second benefit: a subscriber that throws does so in its own dispatcher turn, so its error cannot pass for a failed start in LoadExe. If Application.Current is already null, the notification is dropped, since there is no UI left to tell.

Take an executable that opens, runs for a while and returns 3. Under the present lines the Process object is discarded, and the 3 is never read by anybody. Under the new lines the list goes from 0 to 1 entries, IsRunning becomes true and PluginStarted is posted with the plugin as its argument. When the process ends, the list returns to 0 and PluginExited is posted with the plugin and 3. Because the removal comes before the post, a subscriber to PluginExited that reads IsRunning sees false, unless another instance is open.

Now take two launches in a row. Today that gives two processes that the class knows nothing about, and it still gives two processes afterwards. The list holds 2, the first exit raises PluginExited while IsRunning stays true, and the second exit raises it again with IsRunning false. One consequence deserves care in a user interface: since events are posted, an executable that ends at once may already be gone when PluginStarted is delivered, so IsRunning can be false inside that handler. The exit event follows, so the final state is still right.

The failing case has to stay as it is. With the base PluginExecFile, which is empty, the start throws and the error is only logged. The instance Start throws for an empty file name just as the static call does, and it does so before Add and before the notification. The exception leaves the lock, passes out of StartTracked and reaches LoadExe as before. The list stays at 0 and neither event is raised.

For closing, I use CloseMainWindow and deliberately do not follow it with Kill. A plugin may be in the middle of writing a file, and a forced end would cost the user that work. CloseRunning asks each instance and returns at once; PluginExited says when it has really gone, and an instance that prompts the user may well stay open. The result is false when some instance offers no main window to ask, or when that window is disabled by a modal dialog, so a caller can tell the user instead of waiting for nothing. With nothing running it returns true. I call Refresh first so that a window handle cached by an earlier request is not reused.

CloseRunning copies the list under the lock and talks to the processes outside it. The exit callback needs the same lock, and calling into Process while holding it invites the two threads to wait for each other. The price is that an instance can end, and be disposed by process_Exited, between the copy and the request. That surfaces as an InvalidOperationException, which here means the goal is already reached, so it is swallowed and does not turn the result to false. Disposing in the exit handler is worth this small window, because otherwise each finished launch would keep its handle until the finalizer runs.

Tests need a running WPF Application, a small subclass and a helper executable with a chosen exit code. They should pin down that an exit with 3 delivers 3 on the dispatcher thread, that two instances keep IsRunning true until the second ends, and that an empty PluginExecFile leaves IsRunning false with no events. A helper that exits immediately, launched many times, should always leave IsRunning false at the end and each start event ahead of its exit event. For CloseRunning, a windowed helper should end and give true, and a windowless one should give false and keep running.

@@ -4,9 +4,11 @@
  * synchronously on the WPF dispatcher. Download and Cancel forward to that AppPlugin and do
  * nothing until it exists. DownPluginManage is the progress relay that a subclass registers itself
  * with. LoadExe starts the plugin executable, and ChangePruoductNameShow rewrites the shell's
- * cached display name for it in the registry.
+ * cached display name for it in the registry. Every process that LoadExe starts is tracked until it
+ * ends: IsRunning, PluginStarted and PluginExited report on it, and CloseRunning asks it to close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 
         private ILog log = LogManager.GetLogger(typeof(BasePlugin));
         private AppPlugin plugin = null;
+        // Guards runningProcesses, because exits are reported on a pool thread.
+        private readonly object processLock = new object();
+        private readonly List<Process> runningProcesses = new List<Process>();
         /// <summary>
         /// Total is 100 here, so the download-completed handler sets Progress to 100.
         /// </summary>
@@ -29,6 +34,27 @@
          public AppPlugin InnerPlugin
         {
             get { return plugin; }
+        }
+
+        /// <summary>
+        /// Both events are posted to the WPF dispatcher, once per launched instance. The int is the
+        /// exit code of the instance that ended.
+        /// </summary>
+        public event Action<BasePlugin> PluginStarted;
+        public event Action<BasePlugin, int> PluginExited;
+
+        /// <summary>
+        /// True while at least one instance started by LoadExe has not ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (processLock)
+                {
+                    return runningProcesses.Count > 0;
+                }
+            }
         }
 
         public virtual String PluginName
@@ -76,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks every running instance to close its main window and does not wait for the exit.
+        /// Returns false when an instance has no main window that can take the request.
+        /// </summary>
+        public bool CloseRunning()
+        {
+            Process[] processes;
+            lock (processLock)
+            {
+                processes = runningProcesses.ToArray();
+            }
+
+            bool allAsked = true;
+            // Runs outside the lock, because the exit callback needs it.
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Refresh();
+                    allAsked &= process.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance ended after the list was copied; nothing is left to close.
+                }
+            }
+            return allAsked;
+        }
+
         public void ChangePruoductNameShow(string data)
         {
             // Takes the trimmed text between "PluginExecFile:" and ", PluginVersion:"; for
@@ -100,6 +155,10 @@
             }
             regKey?.Close();
         }
+
+        /// <summary>
+        /// Each call starts a further instance, even while an earlier one is still running.
+        /// </summary>
         public void LoadExe(string extArgs, string execDir,bool isRecordClass = false)
         {
             try
@@ -107,7 +166,7 @@
                 string args = "fromapowerrec";
                         // Subclasses must supply PluginExecFile. The base value is empty, so the
                         // start throws and the error is only logged.
-                        Process.Start(new ProcessStartInfo(PluginExecFile,args)
+                        StartTracked(new ProcessStartInfo(PluginExecFile,args)
                         {
                             UseShellExecute = false,
                             WorkingDirectory = execDir
@@ -119,6 +178,38 @@
             }
         }
 
+        private void StartTracked(ProcessStartInfo startInfo)
+        {
+            Process process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.Exited += process_Exited;
+            // Held across Start, so that an instance that ends at once is still added before
+            // process_Exited removes it, and its start is posted before its exit.
+            lock (processLock)
+            {
+                process.Start();
+                runningProcesses.Add(process);
+                PostToDispatcher(() => PluginStarted?.Invoke(this));
+            }
+        }
+
+        private void process_Exited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+            int exitCode = process.ExitCode;
+            lock (processLock)
+            {
+                runningProcesses.Remove(process);
+            }
+            PostToDispatcher(() => PluginExited?.Invoke(this, exitCode));
+            process.Dispose();
+        }
+
+        private static void PostToDispatcher(Action action)
+        {
+            // Must not block, because StartTracked calls it with the lock held.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+        }
+
         protected abstract void DownPlugin(string extArgs, string execDir,bool isRecordClass = false);
 
         protected abstract AppPlugin CreatePlugin(string execDir);
